The SQL entry points in DataConverter each unpack the server's reply by hand. GetDataSet and GetDataSetVerified carry two copies of the loop that deserializes the envelope, checks the Error flag and names the tables Data, Data1, Data2. GetDataTable, GetSchemaTable and GetDataTableVerified repeat the same three lines for single tables. The copies have already drifted: only one of the dataset copies explains itself. Turning the reply into a DataSet or DataTable should happen in one place, so both variants always agree. Every public method must keep its signature and exact results.

The SQL-facing methods of this class all follow the same shape. They send a request, either through GetResponseWrapper with the current token or through GetResponse with none. Then they read the reply as a JSON envelope, throw when the envelope says Error, and hand the contents to GetSqlTable. The only real difference between a plain method and its Verified sibling is the transport call and the method name sent to the server. Everything after the response string arrives is identical, and it is written out in full in each method.

The two dataset methods show this most clearly. GetDataSet and GetDataSetVerified each do the same work: deserialize a SqlDataSetDto, throw on Error, create a DataSet named Data, and walk dto.Tables with a counter so the first table becomes Data and the rest become Data1, Data2 and so on. That is about a dozen lines copied verbatim. The explanation has already drifted. GetDataSet carries the comments about default serializer settings for the envelope and about the table naming. GetDataSetVerified has none of them, though it behaves identically. If someone changes the naming scheme or the error handling in one place, nothing forces the other to follow. The plain and verified results would then differ for the same server reply.

The single-table methods have the same problem on a smaller scale. GetDataTable, GetSchemaTable and GetDataTableVerified each deserialize a SqlTableDto, throw new Exception with dto.ErrorMessage when dto.Error is set, and return GetSqlTable(dto) with the default table name. GetDataReader and GetDataReaderVerified build on GetDataTable and GetDataTableVerified, so they inherit whatever those do.

I want the reply-to-table step to exist once for datasets and once for single tables. I plan two private helpers next to GetSqlTable. One takes the raw response string and returns the DataSet. The other takes the response string and returns the DataTable. Each public method keeps its own transport call, because that part really differs: wrapper plus token for the plain variants, bare GetResponse for the Verified ones. Each then returns the helper's result. The helpers take the string rather than the request DTO, so they never decide whether a token is sent or a 401 is retried. That stays visibly in each public method, where the comment on the Verified variants already explains it.

I considered one generic helper parameterised by the method name and a flag for "verified". It would collapse even more lines. But it would hide the difference between GetResponseWrapper and GetResponse behind a boolean, which is exactly the distinction a reader of these methods needs to see. I also considered passing the transport in as a delegate. That adds indirection with no second use in this file. Splitting at the response string is the seam the code already has.

I am deliberately leaving Execute and ExecuteVerified alone. They also deserialize and check Error, but they return the ExecuteDto itself rather than building tables. Folding them in would need a helper that cares only about the Error flag. I cannot rely on SqlTableDto, SqlDataSetDto and ExecuteDto sharing a base type with Error and ErrorMessage. That would probably have to be checked in the SqlDtos assembly first, and it is outside what this cleanup needs. GetData and GetDataSetDto are unrelated paths and stay as they are.

The comments need care. The explanation now sitting in GetDataSet describes the envelope being read with default settings, the Error flag becoming an Exception, and the Data, Data1, Data2 naming. It moves into the dataset helper, where it becomes true for both callers. GetDataSet is left with just its request and the return. The comment in GetDataTableVerified about the Verified variants posting without a token still describes that method's own call, so it stays above the GetResponse line. The single-table helper gets a short summary saying it throws the server's message and converts through GetSqlTable.

Behaviour must not move at all. The helpers use the same JsonConvert.DeserializeObject calls without settings that the methods use today. Only GetSqlTable applies GetJsonSerializerSettings to the inner Data, so number and date handling is unchanged. The exception type and message stay the same: a plain Exception carrying dto.ErrorMessage. The DataSet is still named Data. GetSqlTable still receives "Data" for the first table and "Data" plus the index for the rest. Single tables still go through GetSqlTable with its default name. The public signatures of every method stay exactly as they are. The class is used elsewhere through GetData, GetDataSetDto, FixColumnName and FixAllColumns, and none of those change.

Take a reply to GetDataSet whose envelope has Error false and three tables. Today the method builds a DataSet named Data holding tables Data, Data1 and Data2. With the helper it gets the same three names in the same order, because the loop and counter move unchanged. Now take a reply to GetDataSetVerified with Error true and ErrorMessage "Invalid object name". Today the method throws an Exception with that message before creating a DataSet. With the helper it throws the same Exception from inside the helper. The call stack gains one frame, but the type and message are identical.

For single tables, consider a GetSchemaTable reply whose Data is the literal "[]" and whose Columns list two entries. Today GetSqlTable takes its empty-array branch and returns a table named Data with those two typed columns. After the change the helper makes the same GetSqlTable call with the same default name, so the result is identical.

One edge worth stating: if the reply is empty or not valid JSON, DeserializeObject behaves exactly as before, since the call is the same. A null dto still fails at the Error check with a NullReferenceException, in the same order of operations. GetResponseWrapper can return string.Empty when a re-login yields no token, and that empty string reaches the helper exactly as it reached the method body before.

A test should pin down the naming of multi-table results for both GetDataSet and GetDataSetVerified, using one, two and three tables. It should check that an Error envelope raises an Exception with the server's text for every one of the five methods. Feeding the same canned response through the plain and Verified dataset paths and comparing table names, column types and row counts would catch any future drift between them. That drift is the risk this consolidation removes.

@@ -220,10 +220,125 @@
         /// <returns>DataSet</returns>
         public static DataSet GetDataSet(SqlRequestDto requestDto)
         {
-            // The outer envelope is read with default serializer settings; only the JSON inside
-            // each table's Data goes through GetJsonSerializerSettings in GetSqlTable. A set Error
-            // flag becomes an Exception carrying the server's message.
             var response = GetResponseWrapper(requestDto.AppFacadeUrl, "GetDataSet", requestDto, GetAutenticationToken());
+            return ReadSqlDataSet(response);
+        }
+
+        /// <summary>
+        ///     This method will return a datatable composed from the supplied sqlRequestDto
+        /// </summary>
+        /// <param name="requestDto"></param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetDataTable(SqlRequestDto requestDto)
+        {
+            var response = GetResponseWrapper(requestDto.AppFacadeUrl, "GetDataTable", requestDto, GetAutenticationToken());
+            return ReadSqlTable(response);
+        }
+
+        /// <summary>
+        ///     This method will return the results from executing the supplied sqlRequestDto
+        /// </summary>
+        /// <param name="requestDto"></param>
+        /// <returns>ExecuteDto</returns>
+        public static ExecuteDto Execute(SqlRequestDto requestDto)
+        {
+            var response = GetResponseWrapper(requestDto.AppFacadeUrl, "Execute", requestDto, GetAutenticationToken());
+            var dto = JsonConvert.DeserializeObject<ExecuteDto>(response);
+            if (dto.Error) throw new Exception(dto.ErrorMessage);
+            return dto;
+        }
+
+        /// <summary>
+        ///     This method will return a datatable schema composed from the supplied sqlRequestDto
+        /// </summary>
+        /// <param name="requestDto"></param>
+        /// <returns></returns>
+        public static DataTable GetSchemaTable(SqlRequestDto requestDto)
+        {
+            var response = GetResponseWrapper(requestDto.AppFacadeUrl, "GetSchemaTable", requestDto, GetAutenticationToken());
+            return ReadSqlTable(response);
+        }
+
+        /// <summary>
+        ///     This method will return an open datareader composed from the supplied sqlRequestDto
+        /// </summary>
+        /// <param name="requestDto"></param>
+        /// <returns></returns>
+        public static DataTableReader GetDataReader(SqlRequestDto requestDto)
+        {
+            // The whole table is fetched first, so the reader walks rows in memory and holds no
+            // connection.
+            var dt = GetDataTable(requestDto);
+            return dt.CreateDataReader();
+        }
+
+        /// <summary>
+        ///     This method will return a datatable populated with the results from executing the supplied sqlRequestDto Sql
+        /// </summary>
+        /// <param name="requestDto"></param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetDataTableVerified(SqlRequestDto requestDto)
+        {
+            // The Verified variants post to the DTO's address with no token, so they neither send
+            // Authorization nor log in again on a 401.
+            var response = GetResponse(requestDto.AppFacadeUrl, "GetDataTableVerified", requestDto);
+            return ReadSqlTable(response);
+        }
+
+        /// <summary>
+        ///     This method will return a dataset composed from the supplied sqlRequestDto
+        /// </summary>
+        /// <param name="requestDto"></param>
+        /// <returns>DataSet</returns>
+        public static DataSet GetDataSetVerified(SqlRequestDto requestDto)
+        {
+            var response = GetResponse(requestDto.AppFacadeUrl, "GetDataSetVerified", requestDto);
+            return ReadSqlDataSet(response);
+        }
+
+        /// <summary>
+        ///     This method will return an open datareader composed from the supplied sqlRequestDto
+        /// </summary>
+        /// <param name="requestDto"></param>
+        /// <returns></returns>
+        public static DataTableReader GetDataReaderVerified(SqlRequestDto requestDto)
+        {
+            var dt = GetDataTableVerified(requestDto);
+            return dt.CreateDataReader();
+        }
+
+        /// <summary>
+        ///     This method will execute the supplied sqlRequestDto Sql
+        /// </summary>
+        /// <param name="requestDto"></param>
+        /// <returns></returns>
+        public static ExecuteDto ExecuteVerified(SqlRequestDto requestDto)
+        {
+            var response = GetResponse(requestDto.AppFacadeUrl, "ExecuteVerified", requestDto);
+            var result = JsonConvert.DeserializeObject<ExecuteDto>(response);
+            if (result.Error) throw new Exception(result.ErrorMessage);
+            return result;
+        }
+
+        /// <summary>
+        ///     This method will fetch the information to build an ad hoc connection
+        /// </summary>
+        /// <returns></returns>
+        public static DatabaseInfoDto GetDatabaseInfo()
+        {
+            // Has no parameters, so the body is empty and no HMACContent header is added.
+            var response = GetResponse(GetUrl(), "GetDatabaseInfo");
+            return JsonConvert.DeserializeObject<DatabaseInfoDto>(response);
+        }
+
+        /// <summary>
+        /// Turns a GetDataSet or GetDataSetVerified reply into a DataSet named Data. The outer
+        /// envelope is read with default serializer settings; only the JSON inside each table's
+        /// Data goes through GetJsonSerializerSettings in GetSqlTable. A set Error flag becomes an
+        /// Exception carrying the server's message.
+        /// </summary>
+        private static DataSet ReadSqlDataSet(string response)
+        {
             var dto = JsonConvert.DeserializeObject<SqlDataSetDto>(response);
             if (dto.Error) throw new Exception(dto.ErrorMessage);
             var ds = new DataSet("Data");
@@ -240,126 +355,16 @@
         }
 
         /// <summary>
-        ///     This method will return a datatable composed from the supplied sqlRequestDto
-        /// </summary>
-        /// <param name="requestDto"></param>
-        /// <returns>DataTable</returns>
-        public static DataTable GetDataTable(SqlRequestDto requestDto)
-        {
-            var response = GetResponseWrapper(requestDto.AppFacadeUrl, "GetDataTable", requestDto, GetAutenticationToken());
+        /// Turns a single-table reply, such as GetDataTable, GetSchemaTable or
+        /// GetDataTableVerified, into a DataTable through GetSqlTable. The envelope is read with
+        /// default serializer settings and a set Error flag becomes an Exception carrying the
+        /// server's message.
+        /// </summary>
+        private static DataTable ReadSqlTable(string response)
+        {
             var dto = JsonConvert.DeserializeObject<SqlTableDto>(response);
             if (dto.Error) throw new Exception(dto.ErrorMessage);
             return GetSqlTable(dto);
-        }
-
-        /// <summary>
-        ///     This method will return the results from executing the supplied sqlRequestDto
-        /// </summary>
-        /// <param name="requestDto"></param>
-        /// <returns>ExecuteDto</returns>
-        public static ExecuteDto Execute(SqlRequestDto requestDto)
-        {
-            var response = GetResponseWrapper(requestDto.AppFacadeUrl, "Execute", requestDto, GetAutenticationToken());
-            var dto = JsonConvert.DeserializeObject<ExecuteDto>(response);
-            if (dto.Error) throw new Exception(dto.ErrorMessage);
-            return dto;
-        }
-
-        /// <summary>
-        ///     This method will return a datatable schema composed from the supplied sqlRequestDto
-        /// </summary>
-        /// <param name="requestDto"></param>
-        /// <returns></returns>
-        public static DataTable GetSchemaTable(SqlRequestDto requestDto)
-        {
-            var response = GetResponseWrapper(requestDto.AppFacadeUrl, "GetSchemaTable", requestDto, GetAutenticationToken());
-            var dto = JsonConvert.DeserializeObject<SqlTableDto>(response);
-            if (dto.Error) throw new Exception(dto.ErrorMessage);
-            return GetSqlTable(dto);
-        }
-
-        /// <summary>
-        ///     This method will return an open datareader composed from the supplied sqlRequestDto
-        /// </summary>
-        /// <param name="requestDto"></param>
-        /// <returns></returns>
-        public static DataTableReader GetDataReader(SqlRequestDto requestDto)
-        {
-            // The whole table is fetched first, so the reader walks rows in memory and holds no
-            // connection.
-            var dt = GetDataTable(requestDto);
-            return dt.CreateDataReader();
-        }
-
-        /// <summary>
-        ///     This method will return a datatable populated with the results from executing the supplied sqlRequestDto Sql
-        /// </summary>
-        /// <param name="requestDto"></param>
-        /// <returns>DataTable</returns>
-        public static DataTable GetDataTableVerified(SqlRequestDto requestDto)
-        {
-            // The Verified variants post to the DTO's address with no token, so they neither send
-            // Authorization nor log in again on a 401.
-            var response = GetResponse(requestDto.AppFacadeUrl, "GetDataTableVerified", requestDto);
-            var dto = JsonConvert.DeserializeObject<SqlTableDto>(response);
-            if (dto.Error) throw new Exception(dto.ErrorMessage);
-            return GetSqlTable(dto);
-        }
-
-        /// <summary>
-        ///     This method will return a dataset composed from the supplied sqlRequestDto
-        /// </summary>
-        /// <param name="requestDto"></param>
-        /// <returns>DataSet</returns>
-        public static DataSet GetDataSetVerified(SqlRequestDto requestDto)
-        {
-            var response = GetResponse(requestDto.AppFacadeUrl, "GetDataSetVerified", requestDto);
-            var dto = JsonConvert.DeserializeObject<SqlDataSetDto>(response);
-            if (dto.Error) throw new Exception(dto.ErrorMessage);
-            var ds = new DataSet("Data");
-            var i = 0;
-            foreach (var table in dto.Tables)
-            {
-                ds.Tables.Add(GetSqlTable(table, i == 0 ? "Data" : "Data" + i));
-                i++;
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        ///     This method will return an open datareader composed from the supplied sqlRequestDto
-        /// </summary>
-        /// <param name="requestDto"></param>
-        /// <returns></returns>
-        public static DataTableReader GetDataReaderVerified(SqlRequestDto requestDto)
-        {
-            var dt = GetDataTableVerified(requestDto);
-            return dt.CreateDataReader();
-        }
-
-        /// <summary>
-        ///     This method will execute the supplied sqlRequestDto Sql
-        /// </summary>
-        /// <param name="requestDto"></param>
-        /// <returns></returns>
-        public static ExecuteDto ExecuteVerified(SqlRequestDto requestDto)
-        {
-            var response = GetResponse(requestDto.AppFacadeUrl, "ExecuteVerified", requestDto);
-            var result = JsonConvert.DeserializeObject<ExecuteDto>(response);
-            if (result.Error) throw new Exception(result.ErrorMessage);
-            return result;
-        }
-
-        /// <summary>
-        ///     This method will fetch the information to build an ad hoc connection
-        /// </summary>
-        /// <returns></returns>
-        public static DatabaseInfoDto GetDatabaseInfo()
-        {
-            // Has no parameters, so the body is empty and no HMACContent header is added.
-            var response = GetResponse(GetUrl(), "GetDatabaseInfo");
-            return JsonConvert.DeserializeObject<DatabaseInfoDto>(response);
         }
 
         /// <summary>
